Dragging the two handles on a multi arrow gives wrong shapes. When the head handle is moved, the vertical part of the drag is stored with the opposite sign, so the handle does not stay where it was dropped. The rays handle can be pulled outside the shape, which makes the rays larger than the shape itself. Both handles should end up where they are dragged, limited to the area they belong in.

GetHeadControlPoint places the head handle at an X of half of size minus rays, less the head X, and at a Y equal to the head Y. SetHeadControlPoint should be the exact inverse, but it subtracts the whole clamped point from a vector whose Y is 0. On X that is right, because the getter also subtracts there. On Y it yields minus p.Y, while the getter uses the head Y with a plain positive sign. The existing comment only works through the X value, so it says nothing about the mismatch.

Take Size (100,60) and rays (40,20), so the box for the head handle is (0,0)-(30,20). A drag to internal (10,15) is inside the box and passes the clamp unchanged. The present code then assigns (30,0) minus (10,15), which is (20,-15), and the getter turns that into (10,-15), on the far side of the zero edge from the pointer. This assumes AbsoluteHeadVector stores what it is given, which still has to be checked. With the head built as corner X minus p.X and plain p.Y, the same drag assigns (20,15) and the getter returns (10,15).

The rays handle has a related gap. SetRaysControlPoint takes the converted point as it comes and doubles its distance from the centre. A drag to internal (-10,20) on the same shape gives rays of (120,20), wider than the 100 of the shape. The corner that bounds the head handle then lies at X -10, so the box starting at the origin is inverted, and clamping a head drag to it no longer means anything useful. If I limit the point to the shape first, it becomes (0,20), the rays become (100,20) and the corner sits at X 0. AbsoluteRaysVector may limit its own input, but I would rather not have the handle rely on that.

I could just flip the sign in the head setter, but the same half-difference is spelled out in both getters and in the head setter, and the two head methods have to agree on it. I prefer one private helper for the rays corner, so the head handle is measured from the same point in both directions and its clamp box ends exactly where the rays handle sits. The alternative of negating Y in the getter would be wrong: the clamp only admits non-negative Y, and it would move the handle on every shape whose head vector is already positive.

For the rays I clamp to the full shape and not to one quarter of it. The setter deliberately uses absolute distances so that any quadrant works, and a drag to (70,40) must still give rays of (40,20). At the extreme, rays equal to the size put the corner at the origin, and the head box shrinks to that single point, giving a head vector of (0,0). That is degenerate but consistent.

The getters compute the same positions as before, so handles on untouched shapes do not move. A test should pin that setting the head handle to internal (10,15) gives (20,15) and reads back as (10,15), that a head drag beyond the corner stops at (30,20), that a rays drag to (-10,20) gives (100,20), and that (30,20) and (70,40) both still give rays of (40,20).

@@ -23,7 +23,8 @@
         //Control adorner for head modification
         public Vector2D GetHeadControlPoint(ArrowShapeMulti element)
         {
-            return element.ToExternalCoords(new Vector2D((element.Size.X - element.AbsoluteRaysVector.X) / 2 - element.AbsoluteHeadVector.X, element.AbsoluteHeadVector.Y));
+            Vector2D corner = GetRaysCorner(element);
+            return element.ToExternalCoords(new Vector2D(corner.X - element.AbsoluteHeadVector.X, element.AbsoluteHeadVector.Y));
         }
 
         //Modification of head control adorner. The point is clamped to fulfill containment rules
@@ -31,22 +32,36 @@
         {
             // Clamping to the box from the origin to the rays corner keeps the head handle in that
             // area; with Size (100,60) and rays (40,20) the box is (0,0)-(30,20), and a drag to
-            // internal x = 10 gives a head X of 30 - 10 = 20.
-            Vector2D p = new Rectangle2D(Vector2D.Empty, new Vector2D((element.Size.X - element.AbsoluteRaysVector.X) / 2, (element.Size.Y - element.AbsoluteRaysVector.Y) / 2))
+            // internal (10,15) gives a head vector of (30 - 10, 15) = (20,15), which
+            // GetHeadControlPoint maps back to (10,15).
+            Vector2D corner = GetRaysCorner(element);
+            Vector2D p = new Rectangle2D(Vector2D.Empty, corner)
                 .Clamp(element.ToInternalCoords(value));
-            element.AbsoluteHeadVector = new Vector2D((element.Size.X - element.AbsoluteRaysVector.X) / 2, 0) - p;
+            // X is measured back from the rays corner, Y directly from the zero edge
+            element.AbsoluteHeadVector = new Vector2D(corner.X - p.X, p.Y);
         }
 
         //Control adorner for ray width
         public Vector2D GetRaysControlPoint(ArrowShapeMulti element)
         {
-            return element.ToExternalCoords(new Vector2D((element.Size.X - element.AbsoluteRaysVector.X) / 2, (element.Size.Y - element.AbsoluteRaysVector.Y) / 2));
+            return element.ToExternalCoords(GetRaysCorner(element));
         }
 
-        //Modification of ray width control adorner
+        //Corner where two neighbouring rays meet, in internal coordinates. The rays handle sits on it,
+        //and the head handle is measured from it and limited by it
+        private static Vector2D GetRaysCorner(ArrowShapeMulti element)
+        {
+            return new Vector2D((element.Size.X - element.AbsoluteRaysVector.X) / 2, (element.Size.Y - element.AbsoluteRaysVector.Y) / 2);
+        }
+
+        //Modification of ray width control adorner. The point is clamped to the shape
         public void SetRaysControlPoint(ArrowShapeMulti element, Vector2D value)
         {
-            Vector2D p = element.ToInternalCoords(value);
+            // Without the clamp a drag outside the shape would make the rays larger than the shape
+            // and turn the box of the head handle inside out; with Size (100,60) a drag to
+            // internal (-10,20) is taken as (0,20) and gives rays (100,20).
+            Vector2D p = new Rectangle2D(Vector2D.Empty, new Vector2D(element.Size.X, element.Size.Y))
+                .Clamp(element.ToInternalCoords(value));
             // The rays size is twice the handle's distance from the centre on each axis, so any
             // quadrant works; with Size (100,60) a drag to internal (30,20) gives rays (40,20),
             // and GetRaysControlPoint then returns (30,20) again.
